When a typed list item is restored to a real list item, the marker column and indent declared for its level are recorded on the paragraph. Today this is all or nothing. If two declared levels fit the item equally well and give the same marker column but different indents, neither value is recorded, even though the column was never in doubt.

Such an item should keep the agreed column, with the indent left off because it really is unsettled. Items whose matching levels disagree on the column should still get nothing, and items with full agreement should get both values as now.

ResolveBaseline collects the declared rules that a restored item could belong to and accepts the result only if all of them share one pair of column and indent. It does this by projecting each rule to (rule.Column, rule.Indent), taking the distinct pairs and returning null unless there is exactly one. The pair is treated as a single fact, so a difference in the indent throws away the column as well. SeedBaselineColumn then receives null and returns before writing any attribute.

That is stricter than the rest of the code needs. SeedBaselineColumn already handles a level that declares a column and no indent: it writes data-marker-column and writes data-marker-indent only when there is a value. A paragraph with a column alone is therefore an outcome this code already produces. What is missing is a way for the lookup to say that the column is certain and the indent is not.

Take two matching rules that both declare the column 36pt, one with an indent of -18pt and the other with -21pt. Under the present lines the distinct pairs number two, the method returns null, and the paragraph gets neither attribute. Under the new lines there is one distinct column and there are two distinct indents, so the result carries 36pt and a null indent, and the paragraph gets data-marker-column of 36pt and no data-marker-indent. If the two rules declare columns 36pt and 54pt instead, the distinct columns number two and the result is null both before and after.

I judge the two values in order. The column decides whether there is a baseline at all, because the match itself rests on it: the filter keeps a rule only when the item's margin lies a whole step past that column. The indent plays no part in the filter, so it is additional information and should not be able to veto the column. The reverse case, one indent but several columns, stays a refusal, since an indent without a column has nothing to hang from and SeedBaselineColumn never writes one alone.

The shortest alternative is to return rules[0] once the columns agree, but that would record whichever indent happens to be declared first and present a guess as a declared value. Keeping WordListDefinitions.Level as the return type and blanking its indent is also possible, yet the result would then claim to be a declared level while differing from every level in the declarations. A small private record holding just the column and the optional indent says exactly what was settled, and it fits beside the OpenList record at the end of the class.

There are two edge cases around null. If one matching rule has an indent and another has none, that is still a disagreement: the distinct indents number two, so the column is recorded alone and the declared indent does not win by default. If the only distinct column is null, the present method can hand back a rule without a column and SeedBaselineColumn drops it. I move that test into the lookup so that the new record always has a column, and SeedBaselineColumn only has to check whether there is a baseline. The paragraph ends up the same.

The attribute names and their values do not change, and full agreement still gives both. The one visible difference is that some paragraphs that carried neither attribute now carry the column. Whatever reads data-marker-column probably copes without an indent already, because a declared level with no indent produces that today, but it is worth checking that it does not take a missing indent to mean that none was declared.

Tests should pin down four outcomes for an item with two matching rules: equal column and indent gives both attributes, equal column with different indents gives only the column, equal column with one indent missing also gives only the column, and different columns give neither. Swapping the order of the two rules in the second case should leave the result unchanged, which guards against a later slide into taking the first match.

@@ -304,19 +304,20 @@
     }
 
     /// <summary>
-    /// Record the declared level's marker column, and its indent when it has
-    /// one, on the paragraph.
+    /// Record the declared marker column, and the indent when the declarations
+    /// settle on one, on the paragraph.
     /// </summary>
     private static void SeedBaselineColumn(
         HtmlParagraph paragraph,
-        WordListDefinitions.Level? baseline)
-    {
-        if (baseline?.Column == null)
+        MarkerBaseline? baseline)
+    {
+        if (baseline == null)
         {
             return;
         }
 
         paragraph.Attributes["data-marker-column"] = baseline.Column;
+        // The column stands on its own when the indent is undeclared or contested.
         if (baseline.Indent != null)
         {
             paragraph.Attributes["data-marker-indent"] = baseline.Indent;
@@ -324,12 +325,13 @@
     }
 
     /// <summary>
-    /// Find the declared list level a restored item reads as: an adoptable rule
-    /// at the item's depth with the same template and format whose column the
-    /// item's left margin steps a whole step past. Matches that disagree on
-    /// column or indent resolve to none.
-    /// </summary>
-    private static WordListDefinitions.Level? ResolveBaseline(
+    /// Find the marker column and indent declared for the list level a restored
+    /// item reads as: an adoptable rule at the item's depth with the same
+    /// template and format whose column the item's left margin steps a whole
+    /// step past. Matches that disagree on column resolve to none. Matches that
+    /// agree on column but not on indent resolve to the column alone.
+    /// </summary>
+    private static MarkerBaseline? ResolveBaseline(
         WordListDefinitions declared,
         Item item,
         int level)
@@ -350,14 +352,18 @@
                 && (rule.Format ?? "1") == (numbering.Format ?? "1")
                 && WidenedColumn.IsWholeStepPast(rule.Column, pt))
             .ToList();
-        // Zero matches also give a count other than one, so no match and disagreeing matches both
-        // yield null.
-        if (rules.Select(rule => (rule.Column, rule.Indent)).Distinct().Count() != 1)
+        // Zero matches also give a count other than one, so no match and matches that disagree on
+        // the column both yield null.
+        var columns = rules.Select(rule => rule.Column).Distinct().ToList();
+        if (columns.Count != 1 || columns[0] is not { } column)
         {
             return null;
         }
 
-        return rules[0];
+        // A rule without an indent counts as disagreeing with one that has an indent, so no
+        // contested value is ever recorded.
+        var indents = rules.Select(rule => rule.Indent).Distinct().ToList();
+        return new MarkerBaseline(column, indents.Count == 1 ? indents[0] : null);
     }
 
     private static void SetMarkerTemplate(Item item)
@@ -444,6 +450,14 @@
         public bool CanRestore => Recognized != null && !Unresolved;
     }
 
+    /// <summary>
+    /// The marker column that every matching declared level agrees on. Indent is
+    /// null when the levels declare none or disagree about it.
+    /// </summary>
+    private sealed record MarkerBaseline(
+        string Column,
+        string? Indent);
+
     private sealed record OpenList(
         HtmlContainer Container,
         bool Claimed);
